The particle system has a public `oneShot` option in the inspector, but it does nothing. However it is set, the system emits at most one particle per frame on the emission timer, and it keeps going for as long as `emit` is true. Effects such as sparks or a puff from an opening box need a single burst instead.

When `oneShot` is on and `emit` is set, the system should release one burst in that frame, sized from the emission range, then switch `emit` off. Setting `emit` again fires another burst. Systems with `oneShot` off must behave exactly as they do today.

`oneShot` is declared among the editor properties, but `updateParticles` never reads it. Emission is controlled only by `emit` and the timer check. For each disabled slot, `_elapsedTime` is compared with `1.0f / Random.Range(minEmission, maxEmission)`. If the interval has passed, the timer resets to zero; otherwise the slot is skipped. Because of that reset, at most one particle can spawn per frame, so the system is always a steady stream. A caller wanting a burst has to toggle `emit` over several frames. The flag that names this behaviour is dead.

I want a burst to need nothing beyond `emit` and `oneShot`. At the top of `updateParticles` I work out once whether this frame is a burst, meaning `emit` and `oneShot` are both true. If so, I draw a burst count of `Random.Range(minEmission, maxEmission + 1)`. The integer overload excludes its upper bound, so the `+ 1` makes `maxEmission` reachable, which is what a user expects from "min..max particles".

Inside the loop, the emission branch then takes one of two paths. A burst frame spends one unit of the count per free slot and skips the timer completely. Once the count is used up, the remaining free slots are skipped. The non-burst path keeps the timer test exactly as it is now, so streaming systems see no change.

After the loop, a burst frame sets `emit` to false and resets `_elapsedTime`. Turning `emit` off is what makes the burst fire only once. The `else if (this.emit)` gate already stops every later frame from emitting, so no extra state is needed. Resetting the timer matters when the same system is later switched back to streaming. Without the reset, time that built up during the burst would let the very first timed check pass at once.

I considered a separate "has fired" field instead of clearing `emit`. But `emit` is the public switch that callers already use: one controller turns it on and off, and another code path sets it to true to start an effect. Reusing it means setting `emit = true` again simply fires a new burst, with no second flag to reset. The default for `oneShot` is false, so every existing system keeps the timed path. A test that checks `particlesInScene` equals 11 is untouched, because pool sizing in `resizeParticleArray` does not change.

Edge cases follow from the loop:
- **Small pool:** the burst can only fill disabled slots. If the pool has fewer free slots than the drawn count, the burst is smaller, and the surplus is not carried into the next frame, since `emit` goes false regardless.
- **Zero emission:** with `minEmission` and `maxEmission` both 0, the count is `Random.Range(0, 1)`, which is 0. Nothing spawns and `emit` still clears. This matches the timed path, where zero emission means nothing is ever emitted.
- **Empty pool:** if the particle array is null or empty, the early returns run before the burst is computed. `emit` stays true, and the burst fires on the first frame a pool exists.

Take life 1..2 and emission 5..10, which gives a pool of 11. Today, with `oneShot` true, the system still emits one particle whenever `_elapsedTime` passes an interval of 1/9 to 1/5 s (about 0.11–0.2 s), forever. With the change, the first frame draws a count between 5 and 10, say 7. Seven disabled slots each go through the full setup and `Enable()` in that same frame, and then `emit` reads false. With `oneShot` false, the same settings still yield one particle per elapsed interval, as now.

I also document `oneShot` on its field and adjust the timer comment to say it applies only when not bursting. A test should cover several things. With `oneShot` on and 5..10 emission, between 5 and 10 particles become enabled after one `LateUpdate`, and `emit` is then false. A second frame enables no more. Setting `emit` true again produces another burst. With `oneShot` off, at most one particle spawns per frame.

@@ -33,6 +33,10 @@
     //
     public bool simulateInWorldSpace;
     //
+    /// <summary>
+    /// When set, each time emit is turned on the system fills between minEmission and maxEmission
+    /// free slots in a single frame, then turns emit off again.
+    /// </summary>
     public bool oneShot;
     //
     public Color[] colors;
@@ -180,16 +184,26 @@
         ILUParticle particle = null;
         uint length = (uint)this._particles.Length;
         float deltaTime = Time.deltaTime;
+        // A one-shot burst ignores the emission timer. Random.Range with ints excludes its upper
+        // bound, so maxEmission + 1 lets the burst reach maxEmission particles.
+        bool burst = this.emit && this.oneShot;
+        int burstCount = burst ? Random.Range(this.minEmission, this.maxEmission + 1) : 0;
         for (i = 0; i < length; i++) {
             particle = this._particles[i];
             if (particle == null) continue;
             // Enabled particles are live and only need rotating.
             if (particle.enabled) this.rotateParticle(this.particleProjection, particle, deltaTime);
             else if (this.emit) {
-                // Random.Range with ints excludes maxEmission. Resetting the timer allows at most
-                // one emission per frame. Example: 5..10 gives an interval of 0.1 to 0.2 s. Zero
-                // emission gives an infinite interval, so nothing is emitted.
-                if (this._elapsedTime >= (1.0f / Random.Range(this.minEmission, this.maxEmission))) this._elapsedTime = 0;
+                // During a burst every free slot is filled until burstCount runs out, all in this
+                // frame. Free slots beyond the pool are simply not emitted.
+                if (burst) {
+                    if (burstCount <= 0) continue;
+                    burstCount--;
+                }
+                // Otherwise Random.Range with ints excludes maxEmission. Resetting the timer allows
+                // at most one emission per frame. Example: 5..10 gives an interval of 0.1 to 0.2 s.
+                // Zero emission gives an infinite interval, so nothing is emitted.
+                else if (this._elapsedTime >= (1.0f / Random.Range(this.minEmission, this.maxEmission))) this._elapsedTime = 0;
                 else continue;
                 particle.material = this.material;
                 particle.castShadows = this.castShadows;
@@ -235,6 +249,12 @@
                 particle.Enable();
             }
         }
+        // A one-shot system stops after its single burst. Setting emit again fires another one.
+        // The timer is reset so later timed emission does not start with time built up.
+        if (burst) {
+            this.emit = false;
+            this._elapsedTime = 0;
+        }
     }
 
     protected virtual void rotateParticle(int projection, ILUParticle particle, float deltaTime) {
